The report writer in OutputFile holds the whole report algorithm twice. The StreamWriter overload and the threaded overload each build the header, detail rows, occurrence tallies and NEC split on their own, almost line for line. A fix to one is easy to miss in the other, and the two copies already differ in their comments and header. I want the report built in one place and used by both entry points. The output of each entry point must stay byte for byte the same as today: the file version keeps its sample-name header columns, per-accession progress and completion callback, and the writer version keeps its shorter header.

Today both public `WriteDataToFile` methods build the report from scratch. Each creates three StringBuilders (`occuranceBasedAnalytics`, `NotMatched`, `experimentalMatched`) and writes the timepoint and NEC header lines. Each then walks the results ordered by `_multiDigitAccentionNumber` and the timelines ordered by sequence and score. Each computes `combineScores` and the padded cleavage-site keys, tallies occurrences, and emits the same two occurrence blocks per accession. The object overload is a copy of the writer overload with `dataWritePackagingForMultiThreading.` in front of every input. Nearly every behaviour of the report exists twice, and only two differences are deliberate.

The first difference is the occurrence header. The writer overload ends it right after "Occurrences in NEC" with a newline. The object overload ends it with two tabs, then one sample name plus a tab per timepoint of the first timeline of the first result, in key order, then the newline. The second difference is what surrounds the build. The object overload calls `IncrementProgressBar()` once at the end of each accession, creates the file with `File.Create`, writes the joined string, and raises `WriteComplete()`. The writer overload writes into the writer it receives and leaves flushing and closing to the caller.

A quick route would be to let the object overload open the file and hand the writer to the other overload. That fails on two counts. The header would lose its sample-name columns and no progress would be reported. The file would also exist before any row is built, so an exception during the build would leave an empty file behind. Today nothing touches the disk until the whole string is ready. The test's completion callback checks `File.Exists`, so the program relies on the file being on disk once the report is complete.

I plan a private builder that returns the finished report as a string, for three reasons. The writer overload can then pass that string to `SW.Write` exactly as now. The object overload can keep its order: build everything, then create the file, then write, then raise `WriteComplete`. And the one real difference in content, the sample-name columns, becomes a boolean argument. Progress becomes an `Action` argument that the builder calls after each accession's blank separator line, the same spot where `IncrementProgressBar()` sits today. A null action means no progress report, which is what the writer overload wants.

The builder keeps the existing parameter names `rightPaddingLength`, `leftPaddingLength`, `separateNECs`, `_fragmentResults` and `_peptideLibrary`. The body that moves into it therefore needs no changes to read its inputs. The public writer overload keeps its exact signature and XML doc comment and becomes a one-line call followed by the write. That matters because the results view calls it positionally with `(SW, padding, padding, false, ...)` and the tests call it with `(SW, 2, 2, true, ...)`. Both calls must compile and write the same text as before.

The progress callback needs care. I could pass the `IncrementProgressBar` field itself as the delegate value. Then an unassigned field would arrive as null and be skipped silently, where today it throws a NullReferenceException after the first accession's rows are built. The field would also be read once at the start rather than at each call. Passing a lambda that invokes the field keeps both behaviours: the field is read at each call and throws at the same moment if it was never assigned. The field comments say both callbacks are invoked with no null check, and they stay true. `WriteComplete()` stays where it is, after the `using` block, so it still fires only once the writer is disposed.

For the header, the builder appends the fixed column names without the trailing newline. When the flag is set, it appends the two tabs and the key-ordered sample names, then appends the newline. With the flag off, the output is "…Occurrences in NEC" plus "\n", which is the same text as today's single literal ending in "\n". With the flag on, the output is "…Occurrences in NEC\t\t" followed by each name and a tab, then "\n", which is what the object overload writes now. The sample-name enumeration runs `First()` on the results and the timelines again. That is the same enumeration the object overload already runs, so an empty list throws at the same point, after the `NotMatched` header has already hit the same `First()` calls.

Here is a concrete case. The first timeline has timepoints keyed 1 and 2 named "Run1_T0" and "Run1_T1". The writer overload's occurrence header is "AccNumber\tFragment Sequence\tOccurrences By Time\tOccurances in Experimental NEC\tOccurrences in NEC\n", both today and after the change. The file overload's header is the same text up to "in NEC", followed by "\t\tRun1_T0\tRun1_T1\t\n", again both today and after. The rows under it are identical in both modes. If a padded key has counts {1:0, 2:2}, the first block prints "0-2". Its indent tail is a tab plus the builder's own starting tab, then an empty cell and "KEY\t". That tail sits under the two header tabs and the two sample names in the file version.

For progress, take a run over two accessions. Today the object overload calls `IncrementProgressBar()` twice, each time after that accession's second occurrence block and blank line, then creates the file and raises `WriteComplete`. With the shared builder, the lambda fires at the same two points, so a counter like the test's `increments` ends at 2 before the file is created. The writer overload passes null and calls nothing, as today, so the results view never needs a progress handler.

The final write in the builder becomes a return of the same concatenation: occurrences, three newlines, `NotMatched`, three newlines, `experimentalMatched`. The writer overload's note that the writer is neither flushed nor closed moves to the wrapper, where it still applies. The object overload keeps its `File.Create`, `AutoFlush` and `using` block and writes the returned string instead of rebuilding the concatenation. The comment that an exception during the build leaves no file and never raises `WriteComplete` stays accurate, because the builder runs before the file is opened.

Several comments need mending. The object overload's summary says it repeats the logic of the overload above. It will say that both overloads share one builder, and that this overload adds the per-timepoint header columns and progress. The writer-side comment saying the occurrence header has no per-timepoint columns becomes a description of both header forms. The comments that existed only in the object overload's copy describe behaviour the builder's own comments already cover, so they go with that copy.

Exceptions and their order do not change. The cast still throws InvalidCastException before anything runs. The `Single()` lookup in the peptide library still throws per accession in the same order. `First()` on a timeline with NECs but no timepoints still throws inside the NEC matching loop. In the object overload every one of these still happens before the file is created.

The padding values, `_separateNECs`, `_fragmentResults` and `_peptideLibrary` are read from the packaging object once, at the builder call. The old code read them field by field during the build. The object is probably not modified while the thread runs, since the form creates it and hands it to the thread, so capturing the values at the start should make no practical difference.

A test should pin down three things. First, run both overloads on the same data with the same padding and NEC setting. Their outputs should match everywhere except the occurrence header line, and that line should differ only by the "\t\t" and sample-name suffix. Second, the progress count should equal the number of distinct accessions, and `WriteComplete` should see the file already on disk. Third, with `separateNECs` true, a timeline whose timepoints all have zero score, intensity and area should still land in the third section after the second triple newline, as it does now.

@@ -50,6 +50,17 @@
         /// <param name="_fragmentResults">The fragment results.</param>
         /// <param name="_peptideLibrary">The peptide library.</param>
         public void WriteDataToFile(StreamWriter SW, int rightPaddingLength, int leftPaddingLength, bool separateNECs, List<FragmentResult> _fragmentResults, List<OligopeptideLibraryEntry> _peptideLibrary)
+        {
+            // The writer is neither flushed nor closed here, so the caller owns it.
+            SW.Write(BuildReport(rightPaddingLength, leftPaddingLength, separateNECs, _fragmentResults, _peptideLibrary, false, null));
+        }
+
+        /// <summary>
+        /// Builds the whole report in memory for both overloads. When includeTimepointColumns is
+        /// set, the occurrence header ends with one column per timepoint sample name; when
+        /// accessionCompleted is not null, it is called once after each accession's rows are built.
+        /// </summary>
+        private string BuildReport(int rightPaddingLength, int leftPaddingLength, bool separateNECs, List<FragmentResult> _fragmentResults, List<OligopeptideLibraryEntry> _peptideLibrary, bool includeTimepointColumns, Action accessionCompleted)
         {
             // This section is written first: for each accession, one line per padded cleavage site
             // with counts per timepoint, then a second block from
@@ -100,10 +111,27 @@
                 + "Earliest Appearance\tIntensity\tArea\tScore\t"
                 + "NEC Intensity\t NEC Area\tNEC Score\tRMSD\n");
 
-            // This header has no per-timepoint columns, although the first block's rows still
-            // append the indent columns after their NEC count.
+            // Without timepoint columns the header stops after the NEC count, although the first
+            // block's rows still append the indent columns. With them, the header ends with two
+            // tabs and then one sample name per timepoint, matching the empty column and the
+            // indent cells of the first block's rows.
             occuranceBasedAnalytics.Append("AccNumber\tFragment Sequence\tOccurrences By Time"
-                + "\tOccurances in Experimental NEC\tOccurrences in NEC\n");
+                + "\tOccurances in Experimental NEC\tOccurrences in NEC");
+            if (includeTimepointColumns)
+            {
+                occuranceBasedAnalytics.Append("\t\t");
+                // Sample names are again taken from the first timeline of the first result, in
+                // key order, so they line up with the key-ordered indent cells.
+                foreach (KeyValuePair<int, FragmentTimepoint> item in _fragmentResults
+                    .First()
+                    .fragmentTimelines
+                    .First()
+                    .timepoints.OrderBy(x => x.Key))
+                {
+                    occuranceBasedAnalytics.Append(item.Value.SampleName + '\t');
+                }
+            }
+            occuranceBasedAnalytics.Append('\n');
 
             foreach (FragmentResult fragmentResult in _fragmentResults.OrderBy(x => x._multiDigitAccentionNumber))
             {
@@ -350,303 +378,39 @@
                 }
                 // A blank line separates one accession's blocks from the next.
                 occuranceBasedAnalytics.Append('\n');
+                // Progress is reported only after all of an accession's rows are in memory, so
+                // the count equals the number of accessions processed.
+                if (accessionCompleted != null)
+                {
+                    accessionCompleted();
+                }
 
             }
-            // The sections are written in this order: occurrences, then NotMatched, then
-            // experimentalMatched, separated by three newlines. The writer is neither flushed nor
-            // closed here, so the caller owns it.
-            SW.Write(occuranceBasedAnalytics.ToString() + "\n\n\n" + NotMatched.ToString() + "\n\n\n" + experimentalMatched.ToString());
+            // The sections are joined in this order: occurrences, then NotMatched, then
+            // experimentalMatched, separated by three newlines.
+            return occuranceBasedAnalytics.ToString() + "\n\n\n" + NotMatched.ToString() + "\n\n\n" + experimentalMatched.ToString();
         }
 
         /// <summary>
         /// The object parameter matches the ParameterizedThreadStart signature, and the cast throws
-        /// InvalidCastException for any other type. The method repeats the logic of the overload
-        /// above, adds per-timepoint columns to the occurrence header, reports progress for each
-        /// accession, and creates the file itself.
+        /// InvalidCastException for any other type. The report is built by the same code as the
+        /// overload above, with per-timepoint columns added to the occurrence header and progress
+        /// reported for each accession; this overload then creates the file itself.
         /// </summary>
         public void WriteDataToFile(Object dataWritePackagingForMultiThreadingObject)
         {
             DataWritePackagingForMultiThreading dataWritePackagingForMultiThreading = (DataWritePackagingForMultiThreading)dataWritePackagingForMultiThreadingObject;
-            StringBuilder occuranceBasedAnalytics = new StringBuilder();
-            FragmentAnalyticsResult theresult;
-
-            //Experimental matched data storage vars.
-            StringBuilder experimentalMatched = new StringBuilder();
-            StringBuilder NotMatched = new StringBuilder();
-            bool combineScores = true;
-
-            NotMatched.Append("The order of the timepoints is:");
-            //Print the header
-            foreach (KeyValuePair<int, FragmentTimepoint> item in dataWritePackagingForMultiThreading._fragmentResults
-                .First()
-                .fragmentTimelines
-                .First()
-                .timepoints
-                .OrderBy(x => x.Key))
-            {
-                NotMatched.Append(item.Value.SampleName + '\t');
-            }
-            NotMatched.Append('\n');
-            NotMatched.Append("The order of the NECs is:");
-            List<FragmentTimepoint> outputOrder = dataWritePackagingForMultiThreading._fragmentResults
-                                                        .First()
-                                                        .fragmentTimelines
-                                                        .First()
-                                                        .NEControls
-                                                        .OrderBy(x => x.SampleName)
-                                                        .ToList();
-            for (int i = 0; i < outputOrder.Count(); i++)
-            {
-                NotMatched.Append(outputOrder[i].SampleName + '\t');
-            }
-
-            NotMatched.Append('\n');
-            NotMatched.Append("ACC#\tCleaved Bonds\tPadded Cleavage Site\t"
-                + "Earliest Appearance\tIntensity\tArea\tScore\t"
-                + "NEC Intensity\t NEC Area\tNEC Score\tRMSD\n");
-
-            // The header ends with two tabs before the sample names, matching the empty column and
-            // then one indent cell per timepoint in the first block's rows.
-            occuranceBasedAnalytics.Append("AccNumber\tFragment Sequence\tOccurrences By Time"
-                + "\tOccurances in Experimental NEC\tOccurrences in NEC\t\t");
-
-            // Sample names are again taken from the first timeline of the first result, in key
-            // order, so they line up with the key-ordered indent cells.
-            foreach (KeyValuePair<int, FragmentTimepoint> item in dataWritePackagingForMultiThreading._fragmentResults
-                .First()
-                .fragmentTimelines
-                .First()
-                .timepoints.OrderBy(x => x.Key))
-            {
-                occuranceBasedAnalytics.Append(item.Value.SampleName + '\t');
-            }
-            occuranceBasedAnalytics.Append('\n');
-
-            foreach (FragmentResult fragmentResult in dataWritePackagingForMultiThreading._fragmentResults.OrderBy(x => x._multiDigitAccentionNumber))
-            {
-                // Single throws unless exactly one library entry has this accession.
-                string accentionNumberPeptideSequence = dataWritePackagingForMultiThreading._peptideLibrary.Where(x => x.AccentionNumber == fragmentResult.accentionNumber).Single().Sequence;
-
-                //Initialize occurance based analytics.
-                theresult = new FragmentAnalyticsResult();
-                // A fresh tally for each accession keeps counts from mixing across accessions.
-                theresult.AccentionNumber = fragmentResult._multiDigitAccentionNumber;
-
-                //Add data to output file.
-                foreach (FragmentTimeline FT in fragmentResult.fragmentTimelines
-                        .OrderBy(x => x.Sequence)
-                        .ThenByDescending(x => x.GetFormattedTimelineScore))
-                {
-                    // Computed once per timeline; the '^' test below depends on it.
-                    string cleavageLocationText = AnalyticsModule.GetParentLengthCleavageSiteString(
-                            precursorsSequence_param: FT.Sequence,
-                            parentSequence_param: accentionNumberPeptideSequence,
-                            accessionNumber_param: fragmentResult.accentionNumber,
-                            lowercaseMissingSequenceElements_param: true,
-                            peptideLibrary_param: dataWritePackagingForMultiThreading._peptideLibrary);
-                    // True only when score plus intensity plus area over all timepoints sums to
-                    // zero or less, and true for an empty timepoint list.
-                    combineScores = true;
-                    if (FT.timepoints.Select(p => p.Value.Score + p.Value.Intensity + p.Value.Area).Sum() > 0)
-                    {
-                        combineScores = false;
-                    }
-                    //Get Cleavage sites as list. 
-                    List<int> cleavages = AnalyticsModule.GetCleavageSites(
-                        fragmentSequence_param: FT.Sequence,
-                        accessionNumber_param: fragmentResult.accentionNumber,
-                        peptideLibrary_param: dataWritePackagingForMultiThreading._peptideLibrary);
-                    // One row per cleavage site, and no row or count at all when the site list is
-                    // empty.
-                    foreach (int cleavageLocation in cleavages)
-                    {
-                        string paddedSequence;
-                        // Without a '^', all sites of this timeline pool under the "No Cleavage"
-                        // key.
-                        if (cleavageLocationText.Contains('^'))
-                        {
-                            paddedSequence = AnalyticsModule.GetPaddedCleavageSiteString(
-                                parentSequence_param: accentionNumberPeptideSequence,
-                                cleavageSite_param: cleavageLocation,
-                                rightPaddingLength: dataWritePackagingForMultiThreading._rightPaddingLength,
-                                leftPaddingLength: dataWritePackagingForMultiThreading._leftPaddingLength);
-                        }
-                        else
-                        {
-                            paddedSequence = "No Cleavage";
-                        }
-                        if (!theresult.sequenceToTimeToNumberOfOccurancesDictionary.Keys.Contains(paddedSequence))//ALternatively could do .ContainsKey
-                        {
-                            theresult.sequenceToTimeToNumberOfOccurancesDictionary.Add(paddedSequence, new FragmentAnalyticsOccurance());
-                        }
-                        // Each timepoint key is seeded at zero, and only a positive Score
-                        // increments it.
-                        foreach (KeyValuePair<int, FragmentTimepoint> FTV in FT.timepoints)
-                        {
-                            //Keep track of the occurances at each time point.
-                            if (!theresult.sequenceToTimeToNumberOfOccurancesDictionary[paddedSequence].timepointToNumberOfOccurancesDictionary.Keys.Contains(FTV.Key))
-                            {
-                                theresult.sequenceToTimeToNumberOfOccurancesDictionary[paddedSequence].timepointToNumberOfOccurancesDictionary.Add(FTV.Key, 0);
-                            }
-                            if (FTV.Value.Score > 0)
-                            {
-                                theresult.sequenceToTimeToNumberOfOccurancesDictionary[paddedSequence].timepointToNumberOfOccurancesDictionary[FTV.Key]++;
-                            }
-                        }
-                        //Keep tack of the number of occurances timecourse.
-                        foreach (FragmentTimepoint FTV in FT.NEControls)
-                        {
-                            // Each positive-score NEC adds one count per timeline and site mapped
-                            // to this key.
-                            if (FTV.Score > 0)
-                                theresult.sequenceToTimeToNumberOfOccurancesDictionary[paddedSequence].NECOccurances++;
-                            string[] splitTimepointData;
-
-                            // The match is a substring test on the first '_' segments of the two
-                            // names, and it throws if the timeline has NECs but no timepoints.
-                            splitTimepointData = FTV.SampleName.Split('_');
-                            if (splitTimepointData.Count() > 0)
-                            {
-                                if (FT.timepoints.First().Value.SampleName.Split('_').Count() > 0)
-                                {
-                                    if (splitTimepointData[0].Contains(FT.timepoints.First().Value.SampleName.Split('_')[0]) && FTV.Score > 0)
-                                    {
-                                        theresult.sequenceToTimeToNumberOfOccurancesDictionary[paddedSequence].experimentalMatchedNECOccurances++;
-                                    }
-                                }
-
-
-                            }
-                        }
-
-
-                        // With no timepoint signal and NEC separation on, the row goes to the
-                        // separate table; otherwise it goes to NotMatched.
-                        if (combineScores && dataWritePackagingForMultiThreading._separateNECs)
-                        {
-                            experimentalMatched.Append(
-                                fragmentResult._multiDigitAccentionNumber + '\t'
-                                + cleavageLocationText + '\t'
-                                + paddedSequence + '\t'
-                                + FT.WhenIsEarliestScoreAppearance() + '\t'
-                                + FT.GetFormattedTimelineIntensity + '\t'
-                                + FT.GetFormattedTimelineArea + '\t'
-                                + FT.GetFormattedTimelineScore + '\t'
-                                + FT.GetFormattedNECIntensity + '\t'
-                                + FT.GetFormattedNECArea + '\t'
-                                + FT.GetFormattedNECScore + '\t'
-                                + AnalyticsModule.CalculateRMSD().ToString() + '\t'
-                                + '\n');
-                        }
-                        else
-                        {
-                            NotMatched.Append(
-                                fragmentResult._multiDigitAccentionNumber + '\t'
-                                + cleavageLocationText + '\t'
-                                + paddedSequence + '\t'
-                                + FT.WhenIsEarliestScoreAppearance() + '\t'
-                                + FT.GetFormattedTimelineIntensity + '\t'
-                                + FT.GetFormattedTimelineArea + '\t'
-                                + FT.GetFormattedTimelineScore + '\t'
-                                + FT.GetFormattedNECIntensity + '\t'
-                                + FT.GetFormattedNECArea + '\t'
-                                + FT.GetFormattedNECScore + '\t'
-                                + AnalyticsModule.CalculateRMSD().ToString() + '\t'
-                                + '\n');
-                        }
-                    }
-
-                }
-                //Add the occurance based analytics to the file.
-                foreach (KeyValuePair<string, FragmentAnalyticsOccurance> sequenceString in
-                    theresult.sequenceToTimeToNumberOfOccurancesDictionary.OrderBy(x => x.Value.NECOccurances))
-                {
-                    // Written in ascending NECOccurances order.
-                    StringBuilder indents = new StringBuilder("\t");
-                    //Print the Accention number
-                    occuranceBasedAnalytics.Append(theresult.AccentionNumber + '\t');
-                    //Print the sequence string
-                    occuranceBasedAnalytics.Append(sequenceString.Key + '\t');
-                    //Keep track of the occruance as in which of the bins it occured in. Zeroes are skipped with 
-                    //indents for formatting.
-                    var sortedTimeAndOccurancesByTime = sequenceString.Value.timepointToNumberOfOccurancesDictionary.OrderBy(x => x.Key);
-                    // Same "0-2-1" style join, with no dash after the last key.
-                    foreach (KeyValuePair<int, int> keyValPair in sortedTimeAndOccurancesByTime)
-                    {
-                        if (sortedTimeAndOccurancesByTime.Last().Key != keyValPair.Key)
-                        {
-                            occuranceBasedAnalytics.Append(keyValPair.Value.ToString() + '-');
-                        }
-                        else
-                        {
-                            occuranceBasedAnalytics.Append(keyValPair.Value);
-                        }
-                        // A blank cell marks a zero count; otherwise the padded string is repeated
-                        // under that timepoint's column.
-                        if (keyValPair.Value == 0)
-                        {
-                            indents.Append('\t');
-                        }
-                        else
-                        {
-                            indents.Append(sequenceString.Key + '\t');
-                        }
-                    }
-                    occuranceBasedAnalytics.Append('\t');
-                    // Zero experimental-matched counts leave the cell empty.
-                    if (sequenceString.Value.experimentalMatchedNECOccurances > 0)
-                    {
-                        occuranceBasedAnalytics.Append(sequenceString.Value.experimentalMatchedNECOccurances);
-                    }
-                    occuranceBasedAnalytics.Append('\t' + sequenceString.Value.NECOccurances.ToString());
-                    // The two tabs here put the first indent cell under the first sample-name
-                    // column of the header.
-                    occuranceBasedAnalytics.Append('\t' + indents.ToString());
-                    occuranceBasedAnalytics.Append('\n');
-                }
-
-                // The AnalyticsModule tally is shown as a second block for this accession, with
-                // keys converted to cleavage-site strings and no indent columns.
-                theresult = AnalyticsModule.OccuranceBasedAnalytics(fragmentResult);
-                foreach (KeyValuePair<string, FragmentAnalyticsOccurance> sequenceString in
-                    theresult.sequenceToTimeToNumberOfOccurancesDictionary.OrderBy(x => x.Value.NECOccurances))
-                {
-                    //Print the Accention number
-                    occuranceBasedAnalytics.Append(theresult.AccentionNumber + '\t');
-                    //Print the sequence string
-                    occuranceBasedAnalytics.Append(AnalyticsModule.GetParentLengthCleavageSiteString(
-                         precursorsSequence_param: sequenceString.Key,
-                         parentSequence_param: accentionNumberPeptideSequence,
-                         accessionNumber_param: fragmentResult.accentionNumber,
-                         lowercaseMissingSequenceElements_param: true,
-                         peptideLibrary_param: dataWritePackagingForMultiThreading._peptideLibrary) + '\t');
-                    // Same key-ordered dash format.
-                    var sortedTimeAndOccurancesByTime = sequenceString.Value.timepointToNumberOfOccurancesDictionary.OrderBy(x => x.Key);
-                    foreach (KeyValuePair<int, int> keyValPair in sortedTimeAndOccurancesByTime)
-                    {
-                        if (sortedTimeAndOccurancesByTime.Last().Key != keyValPair.Key)
-                        {
-                            occuranceBasedAnalytics.Append(keyValPair.Value.ToString() + '-');
-                        }
-                        else
-                        {
-                            occuranceBasedAnalytics.Append(keyValPair.Value);
-                        }
-                    }
-
-                    occuranceBasedAnalytics.Append('\t');
-                    if (sequenceString.Value.experimentalMatchedNECOccurances > 0)
-                    {
-                        occuranceBasedAnalytics.Append(sequenceString.Value.experimentalMatchedNECOccurances);
-                    }
-                    occuranceBasedAnalytics.Append('\t' + sequenceString.Value.NECOccurances.ToString() + '\n');
-                }
-                // A blank line ends this accession's blocks.
-                occuranceBasedAnalytics.Append('\n');
-                // This runs only after all of an accession's rows are in memory, so the progress
-                // count equals the number of accessions processed.
-                IncrementProgressBar();
-            }
+            // The lambda reads IncrementProgressBar at each call, so an unassigned callback still
+            // throws once the first accession's rows are built.
+            string report = BuildReport(
+                dataWritePackagingForMultiThreading._rightPaddingLength,
+                dataWritePackagingForMultiThreading._leftPaddingLength,
+                dataWritePackagingForMultiThreading._separateNECs,
+                dataWritePackagingForMultiThreading._fragmentResults,
+                dataWritePackagingForMultiThreading._peptideLibrary,
+                true,
+                () => IncrementProgressBar());
+
             // File.Create overwrites any existing file. Nothing is written until all rows are
             // built, so an exception earlier leaves no file and WriteComplete is never raised.
             // The writer is closed even when a write fails.
@@ -655,7 +419,7 @@
                 // With AutoFlush on, the single Write reaches the file stream immediately instead
                 // of waiting for the writer to be disposed.
                 SW.AutoFlush = true;
-                SW.Write(occuranceBasedAnalytics.ToString() + "\n\n\n" + NotMatched.ToString() + "\n\n\n" + experimentalMatched.ToString());
+                SW.Write(report);
             }
             // This runs only after the writer has been disposed, so the file is complete when the
             // callback fires.
